When we look at another character's equipment in the gem list, each slot draws all six sockets every time, including locked ones and open ones with nothing in them. On a lightly gemmed character the few real gems get lost among locks and placeholders. Let the owner of a slot item choose whether it shows every socket, only the sockets that aren't locked, or only those holding a gem. A hidden socket's background should go with it, and changing the choice should work on a slot already on screen. Unless someone chooses otherwise, everything must look as it does now.

FillInfo decides what each socket looks like and then forgets it. A real gem gets its own icon, an enabled socket without one gets "xiangqian", and a locked one gets "jinsuo" at index 4 or 5 and "yinsuo" elsewhere. Every one of those branches ends in a SetIcon call and none of them hides anything. A socket for which OtherCharManager has no state stays active too, as the comment in that branch says. So the slot always shows its full set of sockets, and whoever owns the item has no way to ask for less.

The root of it is that the classification exists only as a choice of sprite. Once the loop has run, nothing in the item records whether socket 3 was locked or merely empty. Any filtering needs that fact, and it needs it later as well, because the owner may change its mind while the slot is on display. The first thing I want, then, is a small state per socket, written in the same branches that pick the sprite.

I could try to recover the state from the sprite name, but that ties the behaviour to art names and cannot tell a gem's icon from any other icon. I could also ask OtherCharManager again whenever the choice changes, but that repeats the classification in a second place, and the two copies could drift apart. Recording the state beside each SetIcon call keeps one decision in one place.

For the choice itself, a single "hide locked" flag is tempting. It covers only half the need, though: a slot with one gem and three open sockets would still show three placeholders. Two flags would allow a combination that makes no sense, hiding the empty sockets while keeping the locks. An enum with All, Unlocked and Filled names exactly the three useful views, and All as the starting value keeps today's picture.

Take a slot where sockets 0 and 1 hold gems, socket 2 is enabled but empty, and sockets 3, 4 and 5 are not enabled. Today it draws two gem icons, then "xiangqian", "yinsuo", "jinsuo" and "jinsuo". Under All it draws the same six. Under Unlocked it shows sockets 0, 1 and 2, and under Filled only 0 and 1. The sprites are still assigned in every case; only the visibility differs.

Now take a slot with no gems and nothing enabled. Today that is four "yinsuo" and two "jinsuo" sprites. With Unlocked or Filled, no socket remains and only the equipment icon speaks for the slot. That is the honest answer to the question the owner asked, so I don't want a special case that keeps one socket as a hint.

The order of the branches matters for one odd input. If gem_sheet resolves to a gem but gem_enable is false, the first branch wins today and the gem is drawn. I record Filled in that same branch, so such a socket stays visible under every choice. In the other direction, an enabled socket whose sheet is missing or is not a gem counts as Empty, which matches the placeholder it receives.

A socket with no state at all needs its own value. It isn't known to be locked, so Unlocked keeps it. Filled hides it, because it keeps whatever sprite it already had, and after a refill that could be a gem belonging to another slot. Showing that in a view that promises only gems would mislead. Under All it stays on screen as now. The comment in that branch says the socket stays active, which stops being the whole truth, so it has to be reworded.

I also need to distinguish "no state found" from "never filled". If the owner sets its choice before the first FillInfo, applying it must not switch on objects that nobody has filled yet. A None value, which is the default for a fresh array, lets the apply step skip those sockets. The choice is simply remembered and takes effect when FillInfo reaches its end.

Backgrounds need more care than gem icons. The item holds them in mBackIcon, and I am adding the first reason for it to switch them off here. If I simply set each background active whenever its socket is visible, I could turn on one that was inactive from the start, and the default view would no longer be untouched. So I remember which backgrounds the item itself has switched off and switch on only those. With All in force from the beginning, no background's active flag is ever written. If a socket has no gem icon, its state stays None and its background is left alone.

Reuse of the item is the next trap. If slot 0 hides socket 4 and the same item is then filled for a slot where socket 4 holds a gem, both the gem and its background must come back. Because the choice is applied to every filled socket after each fill, with visible as well as hidden results, that works without a separate reset at the start.

Clear needs a matching step. It runs before the icon references go, since afterwards there is nothing left to reactivate. It shows whatever the filter hid and returns every state to None. I do this because Init looks the children up again after a Clear, and I would have to check whether that lookup finds inactive objects; leaving them active avoids depending on it. The owner's choice itself survives Clear, as it is a preference and not part of the slot's data. Both steps check the icons for null first, so an icon that has already gone causes no trouble.

The panel keeps an array of these items and creates each one through AddElmToList, so nothing in how it builds the list has to change. It gets the full view until something sets another one. Hidden sockets leave gaps, because I don't move the remaining ones; sliding them together would break the link between a position and its socket index. The summary on GemMaxNumber names two arrays and needs widening, since the constant now sizes the state arrays as well.

A test should pin the mixed slot above under all three choices, including the active flags of the backgrounds. It should change the choice after a fill and back to All, expecting six sockets again, and set it before a fill, expecting nothing to be activated early. It should also cover a missing state under each choice, a gem in a socket that isn't enabled, a background that starts inactive and must remain so, and a Clear while sockets are hidden, after which they are active and the choice is still in force.

@@ -15,10 +15,34 @@
 public class OtherGemEquipItem : EXUIListItemTest
 {
     /// <summary>
-    /// Sockets per equipment slot; this sizes both the gem icon array and the back icon array, and
-    /// it matches GemNumber in UIOtherGemPanel.
+    /// Sockets per equipment slot; this sizes every per-socket array of the item, and it matches
+    /// GemNumber in UIOtherGemPanel.
     /// </summary>
     private const int GemMaxNumber = 6;
+
+    /// <summary>
+    /// Which sockets the item shows: all of them, only those not known to be locked, or only
+    /// those that hold a gem.
+    /// </summary>
+    public enum SocketFilter
+    {
+        All,
+        Unlocked,
+        Filled,
+    }
+
+    /// <summary>
+    /// What FillInfo last found in a socket. None marks a socket that has not been filled, and
+    /// Unknown marks one for which OtherCharManager had no state.
+    /// </summary>
+    private enum SocketState
+    {
+        None,
+        Unknown,
+        Locked,
+        Empty,
+        Filled,
+    }
 
     /// <summary>
     /// Slot shown by this item; FillInfo sets it, and ShowEquipIcon, OnButtonClick and
@@ -33,6 +57,14 @@
 
     private SimpleIcon[] mGemIcon = new SimpleIcon[GemMaxNumber];
     private SimpleIcon[] mBackIcon = new SimpleIcon[GemMaxNumber];
+    private SocketFilter mSocketFilter = SocketFilter.All;
+    private SocketState[] mSocketState = new SocketState[GemMaxNumber];
+
+    /// <summary>
+    /// Backgrounds that this item has switched off itself; only those are switched on again, so a
+    /// background that was inactive from the start stays inactive.
+    /// </summary>
+    private bool[] mBackHidden = new bool[GemMaxNumber];
     private StringBuilderEx mStrBuilder = new StringBuilderEx(32);
 
     public override void Release()
@@ -98,7 +130,9 @@
             PBGemState gem = FenteDex.Singleton<OtherCharManager>.Instance.GetGem(equipSlot, i);
             if (gem == null)
             {
-                // With no state, the socket stays active and keeps whatever sprite it already had.
+                // With no state, the socket keeps whatever sprite it already had. It stays active
+                // unless the filter asks for gems only, because that sprite may be out of date.
+                mSocketState[i] = SocketState.Unknown;
                 continue;
             }
             ItemSheet itemSheet = FenteDex.Singleton<SheetManager>.GetInstance().GetItemSheet(gem.gem_sheet);
@@ -107,18 +141,22 @@
             // than for sockets 0 to 3.
             if (itemSheet != null && itemSheet.m_ItemType == TItemType.Gem)
             {
+                mSocketState[i] = SocketState.Filled;
                 mGemIcon[i].SetIcon(itemSheet.m_Atlas, itemSheet.m_Icon);
             }
             else if (gem.gem_enable)
             {
+                mSocketState[i] = SocketState.Empty;
                 mGemIcon[i].SetIcon("icon_ui_2", "xiangqian");
             }
             else if (i == 4 || i == 5)
             {
+                mSocketState[i] = SocketState.Locked;
                 mGemIcon[i].SetIcon("icon_ui_2", "jinsuo");
             }
             else
             {
+                mSocketState[i] = SocketState.Locked;
                 mGemIcon[i].SetIcon("icon_ui_2", "yinsuo");
             }
         }
@@ -131,6 +169,9 @@
             mGemIcon[i].ClearIcon();
             mGemIcon[i].gameObject.SetActive(false);
         }
+
+        // Every state is known now, so sockets hidden for an earlier slot can also come back.
+        ApplySocketFilter();
 
         ShowEquipIcon();
     }
@@ -224,6 +265,92 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which sockets are shown. A slot that is already filled changes at once; otherwise
+    /// the choice takes effect in the next FillInfo. Clear keeps the choice.
+    /// </summary>
+    public void SetSocketFilter(SocketFilter filter)
+    {
+        if (mSocketFilter == filter)
+        {
+            return;
+        }
+        mSocketFilter = filter;
+        ApplySocketFilter();
+    }
+
+    public SocketFilter GetSocketFilter()
+    {
+        return mSocketFilter;
+    }
+
+    private bool IsSocketVisible(SocketState state)
+    {
+        switch (mSocketFilter)
+        {
+            case SocketFilter.Unlocked:
+                return state != SocketState.Locked;
+            case SocketFilter.Filled:
+                return state == SocketState.Filled;
+            default:
+                return true;
+        }
+    }
+
+    private void ApplySocketFilter()
+    {
+        for (int i = 0; i < mSocketState.Length; i++)
+        {
+            // A socket that was never filled is left exactly as it is.
+            if (mSocketState[i] == SocketState.None || mGemIcon[i] == null)
+            {
+                continue;
+            }
+            bool visible = IsSocketVisible(mSocketState[i]);
+            mGemIcon[i].gameObject.SetActive(visible);
+            ShowBackIcon(i, visible);
+        }
+    }
+
+    private void ShowBackIcon(int index, bool visible)
+    {
+        if (mBackIcon[index] == null)
+        {
+            return;
+        }
+        GameObject back = mBackIcon[index].gameObject;
+        if (!visible && back.activeSelf)
+        {
+            back.SetActive(false);
+            mBackHidden[index] = true;
+        }
+        else if (visible && mBackHidden[index])
+        {
+            back.SetActive(true);
+            mBackHidden[index] = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows again whatever the filter has hidden and forgets the socket states.
+    /// </summary>
+    private void RestoreSockets()
+    {
+        for (int i = 0; i < mSocketState.Length; i++)
+        {
+            if (mSocketState[i] == SocketState.None)
+            {
+                continue;
+            }
+            if (mGemIcon[i] != null && !IsSocketVisible(mSocketState[i]))
+            {
+                mGemIcon[i].gameObject.SetActive(true);
+            }
+            ShowBackIcon(i, true);
+            mSocketState[i] = SocketState.None;
+        }
+    }
+
     public TGemSlotType GetTGemSlotType()
     {
         return mEquipSlotType;
@@ -238,6 +365,9 @@
         mStrBuilder.Length = 0;
         GameObject[] temp = new GameObject[GemMaxNumber];
 
+        // This needs the icon references, so it runs before they are dropped below.
+        RestoreSockets();
+
         if (mEquipIcon != null)
         {
             mEquipIcon.ClearIcon();
